The sharing tests tap the Facebook, Twitter and email buttons together and look for the expected texts in one joined log. A button that opens the wrong network therefore goes unnoticed as long as some other button makes up for it. The tests should show that each button reaches its own network and leaves the other two alone, for the track record and, for Twitter and email, for the redeem code. The combined tap should stay covered. It should also be checked that Twitter and email still open when the Facebook login is refused, since players without an account depend on them.

The helper the cases share taps every button in a loop, then runs five frames, and captures all of it as a single log. The track record case takes that one string and searches it for the tweet, the mail subject and the mail body. The redeem code case does the same with its two texts. What is missing is any link between a text that is found and the button that produced it.

The consequence is easiest to see with swapped handlers. Suppose the Twitter button opens the mail link and the Email button opens the tweet. The joined log still holds the tweet with "My time record on Canyon 2 is 01:23.45!" and the mail with "Can you beat my time?", so every present check passes. A player, however, gets a mail draft from the Twitter button. The same holds for a post: if the Facebook button did nothing and another button posted the right title, there would still be exactly one post.

The redeem code case is weaker again, because it looks only for the escaped sentences and never for the kind of link around them. A sentence sent to the wrong place satisfies it. The track record case at least includes the start of each link in what it searches for.

I want a helper that taps one named button by itself, runs the same five frames, and returns only what that tap logged. The rule that a button stays with its own network belongs inside that helper, since it is the same for every screen. It compares the number of posts before and after, expecting a difference of one for Facebook and zero otherwise, and it demands the tweet link exactly when the button is Twitter and the mail link exactly when it is Email.

With that in place, the swapped handlers fail at once. Tapping Twitter alone gives a log with a mail link and no tweet link; the helper expects true for the tweet link and gets false. With correct handlers the Twitter log holds the tweet and no mail link, the post count does not move, and the case goes on to compare the full text built from 8345 hundredths, which is 01:23.45.

I consider having the combined helper return one log per button instead, replacing the joined string everywhere. That would mean running frames between the taps, and then nothing would cover three taps landing together before any frame has run. Splitting only the capture and leaving the frames to the end is no better, because anything logged during those frames could not be assigned to a button. So the combined helper stays as it is and the single tap sits beside it.

The track record case moves entirely to single taps. The redeem code case keeps its combined tap with all three of its present checks, which preserves the situation where the links open while the Facebook login is probably still under way. After that it taps Twitter and Email once more, each alone. One post already exists by then, which is why the helper must compare a difference and not a total.

For the redeem code I have to decide which sentence belongs to which button, because the present checks do not say. The order of the checks and the name of the case both run Facebook, Twitter, email, so the sentence beginning "and enter my code" is probably the tweet and the other one the mail. This still has to be checked against the share widget. If it turns out the other way round, the case will say so immediately, which is exactly the knowledge it lacks today.

The refused login is the other gap. The present case checks that the login result is FAILED and that nothing is posted, but it throws away the log, so nobody notices if the refusal also blocks the other two buttons. I prefer a separate case for this over more checks in the existing one. It uses the track record buttons with a level name and time set, because the existing refusal case sets no redeem code and I cannot be sure that its links are meant to open without one.

In that new case the combined tap is the right tool: the Facebook attempt fails in the same run in which the links should open. It repeats the two checks on the refusal, so that it cannot pass on a login that quietly succeeded, and then asks for both kinds of link. The exact wording is already pinned by the track record case, so only the link itself matters here.

The rest is small. The two link beginnings become constants, since the helper and several cases need the same spelling, and the full strings the track record case searches for come out unchanged. Counting posts through Linq avoids assuming which collection type holds them; the present lines index it and pass it to Assert.Single, so a generic sequence is a safe guess. The comment at the top speaks of one last case for the refused login, which has to become two.

@@ -1,17 +1,23 @@
 /*
  * Checks what the share buttons post to Facebook and open for Twitter and email, once for a track
- * record, once for a redeem code, and once for a badge. A last case checks the state after a
- * refused Facebook login. Each case starts a fresh game into the main menu, with the Facebook
+ * record, once for a redeem code, and once for a badge. Two last cases check the state after a
+ * refused Facebook login, and that Twitter and email still open then. A button is tapped alone to
+ * show which one did what. Each case starts a fresh game into the main menu, with the Facebook
  * account read from an environment variable. It then taps the buttons and inspects the posts the
  * Facebook plugin recorded and the log captured while tapping. The Twitter and email checks look
  * for the URI-escaped texts in that log.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class SharingTests
 {
+    // How the links start that the Twitter and Email buttons open, whatever is shared.
+    private const string TweetLink = "twitter.com/intent/tweet";
+    private const string MailLink = "mailto:";
+
     // The game started into the main menu, with the Facebook account the phone holds (or none).
     private static void Start(string facebookAccount)
     {
@@ -40,6 +46,22 @@
         });
     }
 
+    // Taps one share button alone and returns the game's log of it. The button must reach its own
+    // network, with one post or with its kind of link, and leave the other two untouched.
+    private static string TapAlone(MonoBehaviour share, string network)
+    {
+        int postedBefore = FacebookAndroid.Posted.Count();
+        string log = ConsoleLog.While(delegate
+        {
+            share.transform.FindChild(network).GetComponent<UIButton>().Tap();
+            HostLoop.RunFrames(5);
+        });
+        Assert.Equal(network == "Facebook" ? 1 : 0, FacebookAndroid.Posted.Count() - postedBefore);
+        Assert.Equal(network == "Twitter", log.Contains(TweetLink));
+        Assert.Equal(network == "Email", log.Contains(MailLink));
+        return log;
+    }
+
     [Fact]
     public void TheTrackRecordIsSharedOnFacebookTwitterAndByEmail()
     {
@@ -49,13 +71,16 @@
         // 8345 hundredths of a second are 83.45 s, which the texts below expect as 01:23.45.
         result.levelBestTime = 8345;
 
-        string log = TapAll(Scenes.ScoreShareButtons(new GameObject("ResultScreen"), result));
+        MonoBehaviour share = Scenes.ScoreShareButtons(new GameObject("ResultScreen"), result);
+        TapAlone(share, "Facebook");
+        string tweet = TapAlone(share, "Twitter");
+        string mail = TapAlone(share, "Email");
 
         Assert.Single(FacebookAndroid.Posted);
         Assert.Contains("My current time record is 01:23.45!", FacebookAndroid.Posted[0]["name"]);
-        Assert.Contains("twitter.com/intent/tweet?text=" + Uri.EscapeDataString("My time record on Canyon 2 is 01:23.45!"), log);
-        Assert.Contains("mailto:?subject=" + Uri.EscapeDataString("Can you beat my time?"), log);
-        Assert.Contains(Uri.EscapeDataString("I just raced Canyon 2 in 01:23.45."), log);
+        Assert.Contains(TweetLink + "?text=" + Uri.EscapeDataString("My time record on Canyon 2 is 01:23.45!"), tweet);
+        Assert.Contains(MailLink + "?subject=" + Uri.EscapeDataString("Can you beat my time?"), mail);
+        Assert.Contains(Uri.EscapeDataString("I just raced Canyon 2 in 01:23.45."), mail);
     }
 
     [Fact]
@@ -66,11 +91,16 @@
         // built.
         ValteRixPlayerPrefs.SetString("my_redemption_code", "K7P2M9QX");
 
-        string log = TapAll(Scenes.RedeemCodeShareButtons(new GameObject("RedeemCodeScreen")));
+        MonoBehaviour share = Scenes.RedeemCodeShareButtons(new GameObject("RedeemCodeScreen"));
+        string log = TapAll(share);
 
         Assert.Contains("enter the code K7P2M9QX so we'll both get 3000 cash!", FacebookAndroid.Posted[0]["name"]);
         Assert.Contains(Uri.EscapeDataString("and enter my code K7P2M9QX, we'll both get 3000 cash!"), log);
         Assert.Contains(Uri.EscapeDataString("enter my code K7P2M9QX, so we both get 3000 cash!"), log);
+
+        // The joined log does not tell the buttons apart, so both links are opened again alone.
+        Assert.Contains(Uri.EscapeDataString("and enter my code K7P2M9QX, we'll both get 3000 cash!"), TapAlone(share, "Twitter"));
+        Assert.Contains(Uri.EscapeDataString("enter my code K7P2M9QX, so we both get 3000 cash!"), TapAlone(share, "Email"));
     }
 
     [Fact]
@@ -96,4 +126,19 @@
         Assert.Equal(IntegrationFacebook.LoginSimpleResult.FAILED, IntegrationFacebook.GetLoginSimpleResult());
         Assert.Empty(FacebookAndroid.Posted);
     }
+
+    [Fact]
+    public void ARefusedFacebookLoginLeavesTwitterAndEmailWorking()
+    {
+        Start(null);
+        RaceSettings.Instance.levelName = "Canyon 2";
+        ResultScreen result = Scenes.Inactive("Results").AddComponent<ResultScreen>();
+        result.levelBestTime = 8345;
+        string log = TapAll(Scenes.ScoreShareButtons(new GameObject("ResultScreen"), result));
+
+        Assert.Equal(IntegrationFacebook.LoginSimpleResult.FAILED, IntegrationFacebook.GetLoginSimpleResult());
+        Assert.Empty(FacebookAndroid.Posted);
+        Assert.Contains(TweetLink, log);
+        Assert.Contains(MailLink, log);
+    }
 }
